A ghost can end in two ways, by a click or by flying past the side limit, and each path flips GameManager.spawnWay through its own copy of the same code. Nothing stops both paths from running for the same ghost. A click in the frame the ghost crosses the edge flips spawnWay twice, so the next ghost comes from the same side. A ghost should end exactly once, however it ends. While the lifecycle is being reworked, the copy-pasted achievement chain should become one rule with identical results. The flight limits and turning rate should be adjustable per prefab in the Inspector, with today's values as defaults.

Today the ghost has two exits. OnMouseUp plays the sound, counts the click, checks the achievements and the legendary roll, then shows either the reward or the ad offer. It ends with an if/else that flips GameManager.spawnWay, followed by Destroy(gameObject). Update eases the vertical speed, turns at y = ±1.5 and translates the ghost. When x is at or beyond ±5.5 it runs the same if/else flip and the same Destroy. The file's own comments say the point of the flip is that spawnWay changes once per ghost, however that ghost ends.

That promise is not enforced anywhere. Destroy only takes effect at the end of the frame, and Unity calls the mouse callbacks such as OnMouseUp before Update in the same frame. The clicked ghost therefore still gets its Update that frame. If that Update carries it past the side limit, the exit branch runs as well. Take a concrete case: spawnWay is true, the ghost is at x = 5.49 with speed 1 and deltaTime 0.02, and the player releases the mouse on it. OnMouseUp sets spawnWay to false. Update then moves the ghost to x = 5.51, sees that it is past 5.5, and sets spawnWay back to true. The alternation GhostSpawn relies on breaks for that ghost, and the next ghost comes from the same spawner. The window is one frame wide, but nothing in the code rules it out.

The cause is that ending a ghost is written twice and never recorded. I want a single private method that ends the ghost. It returns at once if a finished flag is already set. Otherwise it sets the flag, flips spawnWay and calls Destroy. OnMouseUp calls it where the old flip and Destroy stood. Update calls it from the off-screen check. The flip itself becomes spawnWay = !spawnWay, which does exactly what the two-branch if/else did.

The flag alone covers the spawnWay count, but I also want Update to stop touching a finished ghost. Update will start with an early return when finished is set. A clicked ghost then neither moves nor reaches the exit check during the rest of its last frame. OnMouseUp gets the same early return at its top. A second mouse-up on a ghost that has already ended must not replay the sound, count another click, roll the legendary again or open a second reward. Under Unity's order this mostly protects against repeated calls within that last frame, and the cost is one bool.

I considered a smaller alternative: guard only the spawnWay flip and leave the two copies where they are. That keeps the duplication that caused the problem, and the next person to add exit behaviour, such as a sound on escape, would have to remember both places again. One ending method, plus early returns that rely on its flag, is the simpler shape.

The achievement block is the other large piece of copy-paste. Five else-if branches pair ghostClick[1] with achievement 86, ghostClick[2] with 87, and so on up to ghostClick[5] with 90. Each pair is typed out by hand, so a slip in one index would go unnoticed. I will express this once as a loop over tiers 1 to 5. Each tier's achievement is the first ghost achievement (86) plus the tier minus one. The loop tests the same two conditions, unlocks, starts the same UnlockAchFunc(achievement, 0) coroutine on GameManager, and then breaks.

The break matters, because it keeps the "at most one tier per click" behaviour that the existing comment describes. The else-if chain executes only the first branch whose condition holds, and a loop that stops at the first match is the same rule. With the count past ghostClick[2] and 86 still locked, the old chain unlocks 86 and leaves 87 for a later click. The loop checks tier 1 first, unlocks 86 and stops, with the same outcome. Unlocking every reached tier at once would change behaviour, and it would start several UnlockAchFunc coroutines together. What those coroutines show on screen still has to be checked, so I leave that alone. The comment stays, reworded for the loop. Its note about running the coroutine on GameManager is still true, because the ghost is still destroyed at the end of OnMouseUp, now through the ending method.

For the flight, three literals become public fields: turnHeight defaults to 1.5, exitDistance to 5.5, and turnRate to 1. The turn checks compare y with -turnHeight and turnHeight. The exit check compares x with -exitDistance and exitDistance. Both Lerp calls use turnRate * Time.deltaTime where they used 1f * Time.deltaTime. The old comparisons used the double literals 1.5 and 5.5. Both values are exact in float, so comparing position.y and position.x with the float fields gives identical results at the defaults. The Lerp factor is also unchanged at the default rate, so an untouched prefab moves exactly as before.

Field initializers matter for the code that creates ghosts with AddComponent<GhostMove>(). Unity runs initializers on AddComponent, so such a ghost gets 1.5, 5.5 and 1 just as a prefab instance would, and its behaviour is unchanged. The tests click ghosts through a small Click helper. A single click on a live ghost still counts once, unlocks the same tier, rolls the legendary the same way and shows the same reward or offer. The only difference is that a second call on a ghost that has already ended does nothing.

A few comments need mending. The file header gives ±1.5 and ±5.5 as fixed numbers. It should name the fields with those values as defaults and state that a ghost ends only once. The Lerp comment says t = deltaTime, which becomes t = turnRate * deltaTime; the figure of about 1.7% per frame at 60 fps now holds for the default rate. The overshoot comment moves from ±1.5 to ±turnHeight. The comment above the exit check now says that leaving ends the ghost the same way a click does. The comment at the end of OnMouseUp says the same ending runs on exit.

Edge cases. If exitDistance is set inside the turning band, ghosts vanish early, but that is a designer's choice and it already applied to the literal. A negative turnRate would keep direction from moving toward its target at all, because Mathf.Lerp clamps its factor to 0; that is also a tuning mistake, and I add no guard for it. The finished flag is a private instance field. A fresh ghost always starts unfinished and nothing resets the flag, so a ghost can never end twice or come back.

DetailText is untouched. The gold sum, the 50/25/25 split and the panel text remain as they are. The legendary roll keeps its threshold of 0.9999 and its order relative to UnlockedLegendary and the reward branch. spawnWay is never stored in a new way, so saved data and GhostSpawn see the same field with the same meaning.

Tests should check four things. First, a ghost clicked in the frame it crosses the exit flips spawnWay exactly once: starting from true, it ends as false. Second, a second click on an ended ghost changes neither totalGhostClick nor any achievement. Third, the tier loop unlocks exactly one achievement per click when several thresholds are passed and their achievements are locked: 86 first, then 87 on the next click. Fourth, a ghost created with AddComponent reports turnHeight 1.5, exitDistance 5.5 and turnRate 1.

@@ -1,9 +1,11 @@
 /*
  * A ghost that drifts sideways at a fixed speed while its vertical speed eases toward +1 or -1,
- * turning at y = ±1.5; it is destroyed when clicked or once x passes ±5.5. A click plays a sound,
- * advances the ghost-click achievements, rolls a rare legendary unlock, and then either collects a
- * reward at once or opens an ad offer. Every exit flips GameManager.spawnWay, which GhostSpawn
- * reads to choose the spawner for the next ghost.
+ * turning at y = ±turnHeight (1.5 by default); it is destroyed when clicked or once x passes
+ * ±exitDistance (5.5 by default). A click plays a sound, advances the ghost-click achievements,
+ * rolls a rare legendary unlock, and then either collects a reward at once or opens an ad offer.
+ * The ghost ends only once, even if a click and the exit fall in the same frame, and that single
+ * ending flips GameManager.spawnWay, which GhostSpawn reads to choose the spawner for the next
+ * ghost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,39 +19,51 @@
     /// True while direction is easing toward +1 (upward), false while easing toward -1.
     /// </summary>
     public bool moveDir;
+    /// <summary>
+    /// The ghost turns downward at or above this height and upward at or below its negative.
+    /// </summary>
+    public float turnHeight = 1.5f;
+    /// <summary>
+    /// The ghost ends once its x reaches this distance from 0 on either side.
+    /// </summary>
+    public float exitDistance = 5.5f;
+    /// <summary>
+    /// How fast direction eases toward its target; 1 closes about deltaTime of the gap per frame.
+    /// </summary>
+    public float turnRate = 1f;
+
+    // Achievement 86 belongs to ghostClick[1], 87 to ghostClick[2], and so on up to 90.
+    const int firstGhostAchievement = 86;
+    const int ghostTierCount = 5;
+
+    // Set once the ghost has been clicked or has left the screen, so that it ends only once.
+    bool finished;
+
     void OnMouseUp()
     {
+        // A ghost that has already ended gives no second click, reward or roll.
+        if (finished)
+        {
+            return;
+        }
+
         SoundControl.instance.GhostSound();
         GameManager.instance.totalGhostClick++;
-        
-        // The else-if chain unlocks at most one tier per click. For example, if the count has
-        // passed ghostClick[2] but 86 is still locked, this click unlocks only 86, and 87 waits
-        // for a later click. The coroutine runs on GameManager because this object is destroyed at
-        // the end of this method, which would stop a coroutine started here.
-        if (GameManager.instance.totalGhostClick >= GameManager.instance.ghostClick[1] && GameManager.instance.AchievementsUnlock[86] == false)
+
+        // At most one tier unlocks per click: the first tier whose count has been reached and
+        // whose achievement is still locked. For example, if the count has passed ghostClick[2]
+        // but 86 is still locked, this click unlocks only 86, and 87 waits for a later click. The
+        // coroutine runs on GameManager because this object is destroyed at the end of this
+        // method, which would stop a coroutine started here.
+        for (int tier = 1; tier <= ghostTierCount; tier++)
         {
-            GameManager.instance.AchievementsUnlock[86] = true;
-            GameManager.instance.StartCoroutine(GameManager.instance.UnlockAchFunc(86, 0));
-        }
-        else if(GameManager.instance.totalGhostClick >= GameManager.instance.ghostClick[2] && GameManager.instance.AchievementsUnlock[87] == false)
-        {
-            GameManager.instance.AchievementsUnlock[87] = true;
-            GameManager.instance.StartCoroutine(GameManager.instance.UnlockAchFunc(87, 0));
-        }
-        else if (GameManager.instance.totalGhostClick >= GameManager.instance.ghostClick[3] && GameManager.instance.AchievementsUnlock[88] == false)
-        {
-            GameManager.instance.AchievementsUnlock[88] = true;
-            GameManager.instance.StartCoroutine(GameManager.instance.UnlockAchFunc(88, 0));
-        }
-        else if (GameManager.instance.totalGhostClick >= GameManager.instance.ghostClick[4] && GameManager.instance.AchievementsUnlock[89] == false)
-        {
-            GameManager.instance.AchievementsUnlock[89] = true;
-            GameManager.instance.StartCoroutine(GameManager.instance.UnlockAchFunc(89, 0));
-        }
-        else if (GameManager.instance.totalGhostClick >= GameManager.instance.ghostClick[5] && GameManager.instance.AchievementsUnlock[90] == false)
-        {
-            GameManager.instance.AchievementsUnlock[90] = true;
-            GameManager.instance.StartCoroutine(GameManager.instance.UnlockAchFunc(90, 0));
+            int achievement = firstGhostAchievement + tier - 1;
+            if (GameManager.instance.totalGhostClick >= GameManager.instance.ghostClick[tier] && GameManager.instance.AchievementsUnlock[achievement] == false)
+            {
+                GameManager.instance.AchievementsUnlock[achievement] = true;
+                GameManager.instance.StartCoroutine(GameManager.instance.UnlockAchFunc(achievement, 0));
+                break;
+            }
         }
 
         // Random.value lies in [0,1], so this is roughly a 1-in-10,000 chance per click; the
@@ -76,16 +90,26 @@
             DetailText();
         }
 
-        // The same toggle runs when a ghost leaves the screen, so spawnWay flips once per ghost
+        // The same ending runs when a ghost leaves the screen, so spawnWay flips once per ghost
         // however it ends.
-        if (GameManager.instance.spawnWay)
+        EndGhost();
+    }
+
+    /// <summary>
+    /// Ends the ghost exactly once, whether it was clicked or flew off the screen: flips
+    /// GameManager.spawnWay so GhostSpawn uses the other spawner next, then destroys the ghost.
+    /// Destroy only takes effect at the end of the frame, so without the finished flag a click
+    /// and an exit in the same frame would flip spawnWay twice and leave it unchanged.
+    /// </summary>
+    void EndGhost()
+    {
+        if (finished)
         {
-            GameManager.instance.spawnWay = false;
+            return;
         }
-        else
-        {
-            GameManager.instance.spawnWay = true;
-        }
+        finished = true;
+
+        GameManager.instance.spawnWay = !GameManager.instance.spawnWay;
 
         Destroy(gameObject);
     }
@@ -131,46 +155,43 @@
     }
     void Update()
     {
+        // Once ended the ghost only waits for Destroy at the end of the frame, so it neither
+        // moves nor reaches the exit check again.
+        if (finished)
+        {
+            return;
+        }
 
         if(moveDir)
         {
-            // With t = deltaTime, each frame closes about that fraction of the gap (about 1.7% at
-            // 60 fps), so the ghost turns smoothly instead of snapping.
-            direction = Mathf.Lerp(direction, 1f, 1f * Time.deltaTime);
+            // With t = turnRate * deltaTime, each frame closes about that fraction of the gap
+            // (about 1.7% at 60 fps with the default rate of 1), so the ghost turns smoothly
+            // instead of snapping.
+            direction = Mathf.Lerp(direction, 1f, turnRate * Time.deltaTime);
         }
         else
         {
-            direction = Mathf.Lerp(direction, -1f, 1f * Time.deltaTime);
+            direction = Mathf.Lerp(direction, -1f, turnRate * Time.deltaTime);
         }
 
-        // Because the easing is gradual, the ghost can overshoot ±1.5 a little before it turns
-        // back.
-        if ((transform.position.y <= -1.5))
+        // Because the easing is gradual, the ghost can overshoot ±turnHeight a little before it
+        // turns back.
+        if (transform.position.y <= -turnHeight)
         {
             moveDir = true;
         }
-        else if ((transform.position.y >= 1.5) )
+        else if (transform.position.y >= turnHeight)
         {
             moveDir = false;
         }
 
-      
         // Translate without a Space argument moves in local space.
         transform.Translate(speed * Time.deltaTime, direction * Time.deltaTime, 0);
 
-        // Leaving the screen flips spawnWay just as a click does, so the alternation keeps going.
-        if ((transform.position.x <= -5.5) || (transform.position.x >= 5.5))
+        // Leaving the screen ends the ghost just as a click does, so the alternation keeps going.
+        if ((transform.position.x <= -exitDistance) || (transform.position.x >= exitDistance))
         {
-            if (GameManager.instance.spawnWay)
-            {
-                GameManager.instance.spawnWay = false;
-            }
-            else
-            {
-                GameManager.instance.spawnWay = true;
-            }
-
-            Destroy(gameObject);
+            EndGhost();
         }
     }
 }
